When a status ailment is turned back on the skill's user by KarakasaGuard, nothing checks whether that user is still alive. A fallen user can be given the ailment, spend a protective item on it or earn dice for their team, and the outcome may be reported as a success. A reflected ailment whose user is already dead should end there: no ailment, no item use, no dice, and one result naming the user as receiver and marked as not applied. The defender must stay unaffected. Results are also assembled separately on every path; please unify that reporting. All other outcomes stay the same.

The executor asks whether a character is dead only once, at the very start, and it asks about `target`. That is the right question as long as the ailment lands on the target. Further down, though, the receiver is chosen again: `ailmentTarget` becomes `context.User` when the guard reflects, and from there everything acts on `ailmentTarget`. Nobody asks the dead question about this second character.

This matters more than it first appears, because of when reflection happens. The summary on `ShouldReflectWithKarakasaGuard` says it requires a skill that contains a magic damage effect and a defender with a `MagicReflectRate` above zero. The damage part of such a skill is probably reflected by the same trait, so the user may well fall to their own spell before the ailment effect of that skill runs. Whether the surrounding execution stops a skill when its user falls still has to be checked, but this class already handles a dead target itself, so it should handle a dead receiver too.

Take a sleep effect with `SuccessRatePercent` 30, `DurationTurns` 3 and a roll of 12, a living defender whose guard reflects, and a user who is already dead. Under the present lines 12 is at most 30, so the roll succeeds and `ailmentTarget` is the user. If neither item activates, the ailment goes to the dead user and the closing result carries the user as receiver, duration 3 and true. With the new check the same input stops right after the receiver is chosen, and the result carries the user, duration 3 and false.

The item paths are affected as well. Suppose that same dead user has a pillow that activates and yields a `diceGain` of 2. Today `AddAccumulatedDice` credits 2 to the user's team and the result says false. Afterwards the pillow is never asked, no dice are added, and the result still says false. So in this variant the report looks identical and only the side effect differs, which is why looking at results alone would not reveal it.

The position of the check follows from that. It has to come after `ailmentTarget` is assigned, since before that the receiver is unknown, and before `TryActivatePoisonEatingPot`, since that call and the pillow call probably use something up when they succeed. Directly between the two is the only place that satisfies both. For an ailment that is not reflected, `ailmentTarget` is the target, which has already passed the first check, so asking again changes nothing there.

One tempting alternative is to make `ShouldReflectWithKarakasaGuard` return false when the user is dead. I reject it, because the receiver would then fall back to `target`, and a defender whose guard should have protected them would take the ailment merely because the attacker had died. The guard still does its job against a dead attacker; there is simply no one left to suffer the effect. I record this in the summary of that method, since the next reader may well have the same idea.

Another option is to move the existing dead check down, so that one check after the receiver is chosen covers both characters. That would let a dead target go through the roll and the reflection decision first. A dead target would then consume a random number, which shifts later rolls, and a dead defender might even reflect. The comment above the early check says explicitly that no roll takes place, so that check stays where it is and the new one is an addition.

The new path needs a report of its own, and this is where the shape of the method gets in the way. Five paths each build a `SkillEffectResult` by hand with the same nine arguments. Between them only two things vary: the character given as receiver and the boolean. The remaining arguments, including the -1 and `StatusAilmentResultType.Applied`, are identical every time. A sixth copy would make it harder still to see that these paths differ in just two values.

So I gather the construction in a private `AddResult` that takes the receiver and an `applied` flag, and all six paths call it. I pass the flag by name at each call, because a bare true or false among the arguments is exactly what makes the present blocks hard to read. The method is an instance method because it reads `EffectType` from the executor. Its summary says that the result type is `Applied` even when the flag is false, since that combination is surprising and anyone touching the method ought to know of it.

I considered giving the unsuccessful paths a more fitting result type at the same time. I leave that alone: whoever consumes the results may rely on the present pair of false and `Applied`, and I know of no other member of that enum that would fit. The new path therefore reports in the same way as a dead target does today, which gives consumers nothing new to interpret.

The result names the user as receiver, not the original target. The pot and pillow paths already report `ailmentTarget`, so a reflected ailment that is blocked already names the user on both sides. Following that convention keeps the information that a reflection took place, whereas naming the defender would make the outcome look like an ordinary miss against them.

For callers, little changes. `SkillEffectExecutorRegistry` registers this executor by constructing it with `statusAilmentRandom`, and that works as before, because the only new member is private. Each path still adds exactly one result and then returns or reaches the end of the method. The success roll is drawn before the receiver is known, so the new check neither adds nor skips a random number.

Several comments need attention. The header describes the flow step by step and would be incomplete without the dead user, and the class summary gains a sentence for the same reason. The comment above the final report speaks of a boolean argument that every other path passes as false; with the named flag it can simply say that this is the only path reporting the ailment as applied.

A test should use a fixed roll that succeeds and a defender who reflects, then compare a dead user with a living one. With the dead user it should expect no ailment on either character, untouched items, an unchanged dice total and a single result with the user as receiver and the flag false. With the living user it should expect the ailment on the user and the flag true. The sleep case with an activatable pillow deserves its own test, because there the flag is false both before and after and only the dice total gives the fault away. A dead target should also be covered, checking that no roll is drawn.

@@ -1,7 +1,8 @@
 /*
  * Carries out a status ailment effect on one target. A dead target or a failed success roll ends
  * the effect with a result that applies nothing. Otherwise the KarakasaGuard trait may turn the
- * ailment back on the user. The receiver's TryActivatePoisonEatingPot or, for sleep,
+ * ailment back on the user, and a user who is already dead ends the effect in the same way. The
+ * receiver's TryActivatePoisonEatingPot or, for sleep,
  * TryActivateSleeplessPillow may then block it. Only if neither does is the ailment added to the
  * receiver's ailments, and each path that does not throw adds one SkillEffectResult.
  */
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 状態異常付与を実行します。
+    /// 反射先の使用者が既に戦闘不能の場合は付与しません。
     /// </summary>
     public sealed class StatusAilmentSkillEffectExecutor :
         ISkillEffectExecutor
@@ -52,17 +54,12 @@
             // roll.
             if (target.IsDead)
             {
-                result.Add(
-                    new SkillEffectResult(
-                        EffectType,
-                        context.User,
-                        target,
-                        data.DurationTurns,
-                        false,
-                        "",
-                        -1,
-                        data.AilmentType,
-                        StatusAilmentResultType.Applied));
+                AddResult(
+                    result,
+                    context,
+                    target,
+                    data,
+                    applied: false);
 
                 return;
             }
@@ -75,17 +72,12 @@
 
             if (!success)
             {
-                result.Add(
-                    new SkillEffectResult(
-                        EffectType,
-                        context.User,
-                        target,
-                        data.DurationTurns,
-                        false,
-                        "",
-                        -1,
-                        data.AilmentType,
-                        StatusAilmentResultType.Applied));
+                AddResult(
+                    result,
+                    context,
+                    target,
+                    data,
+                    applied: false);
 
                 return;
             }
@@ -97,20 +89,30 @@
                     ? context.User
                     : target;
 
+            // The target is known to be alive here, so this only stops an ailment reflected onto a
+            // user who has already fallen. It comes before the item checks so that a dead user
+            // neither spends an item nor gains dice.
+            if (ailmentTarget.IsDead)
+            {
+                AddResult(
+                    result,
+                    context,
+                    ailmentTarget,
+                    data,
+                    applied: false);
+
+                return;
+            }
+
             if (ailmentTarget.TryActivatePoisonEatingPot(
                     data.AilmentType))
             {
-                result.Add(
-                    new SkillEffectResult(
-                        EffectType,
-                        context.User,
-                        ailmentTarget,
-                        data.DurationTurns,
-                        false,
-                        "",
-                        -1,
-                        data.AilmentType,
-                        StatusAilmentResultType.Applied));
+                AddResult(
+                    result,
+                    context,
+                    ailmentTarget,
+                    data,
+                    applied: false);
 
                 return;
             }
@@ -122,17 +124,12 @@
             {
                 context.AddAccumulatedDice(ailmentTarget.Team, diceGain);
 
-                result.Add(
-                    new SkillEffectResult(
-                        EffectType,
-                        context.User,
-                        ailmentTarget,
-                        data.DurationTurns,
-                        false,
-                        "",
-                        -1,
-                        data.AilmentType,
-                        StatusAilmentResultType.Applied));
+                AddResult(
+                    result,
+                    context,
+                    ailmentTarget,
+                    data,
+                    applied: false);
 
                 return;
             }
@@ -144,25 +141,21 @@
                 data.DurationTurns,
                 context.User.InstanceID);
 
-            // This is the only result whose boolean argument is true; every other path passes
-            // false with the same Applied type.
-            result.Add(
-                new SkillEffectResult(
-                    EffectType,
-                    context.User,
-                    ailmentTarget,
-                    data.DurationTurns,
-                    true,
-                    "",
-                    -1,
-                    data.AilmentType,
-                    StatusAilmentResultType.Applied));
+            // This is the only path that reports the ailment as applied.
+            AddResult(
+                result,
+                context,
+                ailmentTarget,
+                data,
+                applied: true);
         }
 
         /// <summary>
         /// Reflects only when the defender is an opponent of the user, has an activatable
         /// KarakasaGuard with a MagicReflectRate above zero, and the skill contains a magic damage
-        /// effect.
+        /// effect. Whether the user is still alive is not considered here: a dead user remains the
+        /// receiver and Execute ends the effect there, so the defender does not take the ailment
+        /// instead.
         /// </summary>
         private static bool ShouldReflectWithKarakasaGuard(
             SkillBattleCharacter defender,
@@ -204,5 +197,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Adds the single result that a path of Execute reports. The receiver is the target, or
+        /// the user when the ailment is reflected. The result type is Applied even when the
+        /// ailment was not applied, so only the applied flag tells the two cases apart.
+        /// </summary>
+        private void AddResult(
+            SkillExecutionResult result,
+            SkillExecutionContext context,
+            SkillBattleCharacter receiver,
+            StatusAilmentSkillEffectData data,
+            bool applied)
+        {
+            result.Add(
+                new SkillEffectResult(
+                    EffectType,
+                    context.User,
+                    receiver,
+                    data.DurationTurns,
+                    applied,
+                    "",
+                    -1,
+                    data.AilmentType,
+                    StatusAilmentResultType.Applied));
+        }
     }
 }
